SheetContent reports a used range that can only grow. When a cell with text is added and a blank cell is later added at the same position, MaxRowNo and MaxColNo still count the text that is gone, and deleteEmptyColRow then keeps blank cells at the edge of the sheet. The range should follow the text the sheet holds now: it should fall back when the last text in the outermost row or column is blanked, so trimming drops those blanks too. A maximum assigned through the properties must still be honoured and never undercut.

AddCellContent raises _maxRowNo and _maxColNo when the incoming cell has non-blank text, and nothing in that method ever lowers them. Yet the same method explicitly supports replacement: if the key is already in _contents, the old cell is removed and the new one takes its place. When the old cell had text at the outer edge and the new one is blank, the text that justified the maximum disappears while the maximum stays. That is the cause of the problem.

Take a sheet with text at row 1, column 1 and at row 5, column 3, and then add a blank cell at row 5, column 3. Under the present lines the maxima reach 5 and 3 and remain there. deleteEmptyColRow compares with rowNo > _maxRowNo || colNo > _maxColNo, so "5/3" is not beyond either limit and survives, although it is a blank cell past the last row and column with text. The comment in AddCellContent says such cells are dropped, so the present behaviour contradicts the stated intent.

This matters outside the class. The application code reads MaxRowNo and MaxColNo and fetches cells by row and column, and the code that fills a sheet calls deleteEmptyColRow. The stale numbers probably mean extra empty rows or columns being walked there.

The simplest idea is to look at the old cell's text at the moment of replacement. I don't trust that. CellContent is an object that GetCellContent hands back to callers, so the same instance may be blanked and then added again. By then the stored cell and the incoming cell are one and the same, and its earlier text cannot be read any more. I want the sheet to remember for itself which positions it counted as having text when they were added.

So I keep three small pieces of bookkeeping: the keys of the cells counted as having text, and the number of such cells per row and per column. A text cell at a new position increments both counts, while text over text leaves them alone. A blank over a counted position decrements them, and a count that reaches zero drops its entry. A row is then known to have text exactly when it has an entry, without rescanning every cell.

The alternative of recomputing everything in deleteEmptyColRow is tempting, because that is where the trimming happens. It would leave the properties wrong for anyone who reads them before trimming, though, and it would sweep away values assigned through the setters. Correcting the numbers where they go stale, in AddCellContent, keeps the two properties and the trimming in agreement at all times.

The setters are the delicate part. Today an assigned value simply becomes the maximum and later text can raise it. I need to know that value afterwards, because lowering to the highest row with text could otherwise go below what a caller asked for. I therefore record the assigned value beside the current one, starting at 0, the same value the constructor gives the maxima. Suppose a caller assigns 4 to MaxRowNo, adds text at row 6 and then blanks it, with no other text. The present lines leave 6; the new lines go back to 4.

An assignment can also sit below rows that already have text. With text in row 10 and MaxRowNo set to 3, text added at row 4 raises the maximum to 4. Blanking row 4 must return it to 3, not jump to 10. For that reason the search for the new maximum only considers rows lower than the current one, starting from the assigned value. Lowering can then never raise the number, and a caller's deliberate cut-off stays in force.

Lowering happens only when the blanked position lies in the row or column that equals the current maximum and nothing else there has text. If row 5 has text in columns 1 and 3 and only column 3 is blanked, the row maximum stays 5 while the column maximum may fall. Rows and columns are therefore judged separately, by one shared routine that receives the position, the current limit, the assigned value and the matching counts. In the first example it returns 1 for both, and trimming now removes "5/3".

deleteEmptyColRow has to take part as well. With an assigned maximum it can remove cells that do have text, because it looks only at position. If those cells stayed in the counts, a row could look occupied after its text was dropped. Say text sits at "5/1" and "5/8" and MaxColNo is set to 3: trimming removes "5/8", and blanking "5/1" afterwards has to free row 5. So every key selected for removal is also taken out of the counts. Doing this inside the existing loop is safe, because the loop enumerates _contents and the bookkeeping lives in other dictionaries.

I deliberately leave the maxima alone in deleteEmptyColRow itself. Trimming doesn't move them today, and a caller that reads them after trimming gets the same value as before for the same state. Only a blank replacing counted text lowers them, which keeps the visible difference confined to the case that is wrong.

In AddCellContent the key has to be built before the text check, since the bookkeeping uses it. The format remains "row/col", and the test for blank text is still null or only whitespace. Raising on text works as before, including when text replaces text after a setter has lowered the maximum. A blank added at a position that never had text changes neither the counts nor the maxima.

The cost is modest. Most additions do a few dictionary lookups, and the walk over the occupied rows or columns happens only when the outermost one has just lost its last text. That walk covers distinct row or column numbers, not cells, so even a sheet being blanked from the bottom up shouldn't suffer.

Tests should pin the first example, checking both properties and that GetContents no longer returns the blank after trimming. They should also cover re-adding the same blanked instance, a second text cell holding the edge row, text over text followed by a single blank, the assigned 4 with row 6 blanked, and the assigned 3 with text already in row 10. A last case should trim a text cell outside an assigned column limit and then blank the remaining one in that row.

@@ -32,6 +32,16 @@
 		private int _maxColNo;
 
 		/// <summary>
+		/// プロパティで指定された最大ROW数(自動縮小の下限)
+		/// </summary>
+		private int _assignedRowNo;
+
+		/// <summary>
+		/// プロパティで指定された最大COL数(自動縮小の下限)
+		/// </summary>
+		private int _assignedColNo;
+
+		/// <summary>
 		/// デストラクタ
 		/// </summary>
 		~SheetContent() {
@@ -56,6 +66,21 @@
 		/// コンボボックス列
 		/// </summary>
 		private Dictionary<int, int> _combboxCols = new Dictionary<int, int> ();
+
+		/// <summary>
+		/// 登録時に空白以外だったセルのキー
+		/// </summary>
+		private Dictionary<string, bool> _textCells = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// 行ごとの空白以外のセル数
+		/// </summary>
+		private Dictionary<int, int> _textRowCounts = new Dictionary<int, int>();
+
+		/// <summary>
+		/// 列ごとの空白以外のセル数
+		/// </summary>
+		private Dictionary<int, int> _textColCounts = new Dictionary<int, int>();
 
 
 		/// <summary>
@@ -66,6 +91,8 @@
 			_contents = new Dictionary<string, CellContent>();
 			_maxRowNo = 0;
 			_maxColNo = 0;
+			_assignedRowNo = 0;
+			_assignedColNo = 0;
 		}
 
 		/// <summary>
@@ -188,7 +215,10 @@
 		/// <returns></returns>
 		public int MaxRowNo { 
 			get { return _maxRowNo; }
-			set { _maxRowNo = value; }
+			set {
+				_maxRowNo = value;
+				_assignedRowNo = value;
+			}
 		}
 
 		/// <summary>
@@ -197,7 +227,10 @@
 		/// <returns></returns>
 		public int MaxColNo {
 			get { return _maxColNo; }
-			set { _maxColNo = value; }
+			set {
+				_maxColNo = value;
+				_assignedColNo = value;
+			}
 		}
 
 		/// <summary>
@@ -222,23 +255,31 @@
 		public void AddCellContent(CellContent content) {
 
 			string cVal = content.getContext();
+			int rowNo = content.getRowNo();
+			int colNo = content.getColNo();
+
+			string key;
+			// Cells are keyed as "row/col", e.g. row 3, column 12 gives "3/12". GetCellContent
+			// builds the same key, and deleteEmptyColRow splits it at the "/", so all three must
+			// keep this format.
+			key = rowNo.ToString() + "/" + colNo.ToString();
+
 			// Only a cell with non-blank text raises the used range. Blank cells are still stored,
 			// but deleteEmptyColRow later drops any that lie beyond the last non-blank row or
 			// column.
 			if (cVal != null && cVal.Trim().Length > 0) {
-				if (content.getRowNo() > _maxRowNo) {
-					_maxRowNo = content.getRowNo();
+				CountTextCell(key, rowNo, colNo);
+				if (rowNo > _maxRowNo) {
+					_maxRowNo = rowNo;
 				}
-				if (content.getColNo() > _maxColNo) {
-					_maxColNo = content.getColNo();
+				if (colNo > _maxColNo) {
+					_maxColNo = colNo;
 				}
-			}
-
-			string key;
-			// Cells are keyed as "row/col", e.g. row 3, column 12 gives "3/12". GetCellContent
-			// builds the same key, and deleteEmptyColRow splits it at the "/", so all three must
-			// keep this format.
-			key = content.getRowNo().ToString() + "/" + content.getColNo().ToString();
+			} else if (UncountTextCell(key, rowNo, colNo)) {
+				// A blank cell replaces one that had text, so the used range may have to shrink.
+				_maxRowNo = LowerLimit(rowNo, _maxRowNo, _assignedRowNo, _textRowCounts);
+				_maxColNo = LowerLimit(colNo, _maxColNo, _assignedColNo, _textColCounts);
+			}
 
 			// A second cell at the same position replaces the first, since Add throws on a
 			// duplicate key.
@@ -247,6 +288,67 @@
 			}
 
 			_contents.Add(key, content);
+		}
+
+		/// <summary>
+		/// 空白以外のセルとして数える
+		/// </summary>
+		private void CountTextCell(string key, int rowNo, int colNo) {
+			// Text replacing text at the same position must not be counted twice.
+			if (!_textCells.ContainsKey(key)) {
+				_textCells.Add(key, true);
+				ChangeCount(_textRowCounts, rowNo, 1);
+				ChangeCount(_textColCounts, colNo, 1);
+			}
+		}
+
+		/// <summary>
+		/// 空白以外のセルの数から外す
+		/// </summary>
+		/// <returns>数えられていたセルの場合true</returns>
+		private bool UncountTextCell(string key, int rowNo, int colNo) {
+			// The record made when the cell was added is used, not the stored cell's text: the
+			// caller may have blanked that same object before adding it again.
+			if (!_textCells.Remove(key)) {
+				return false;
+			}
+			ChangeCount(_textRowCounts, rowNo, -1);
+			ChangeCount(_textColCounts, colNo, -1);
+			return true;
+		}
+
+		/// <summary>
+		/// 行または列のセル数を増減する(0になったら登録を消す)
+		/// </summary>
+		private static void ChangeCount(Dictionary<int, int> counts, int no, int diff) {
+			int cnt = diff;
+			if (counts.ContainsKey(no)) {
+				cnt += counts[no];
+			}
+			if (cnt > 0) {
+				counts[no] = cnt;
+			} else {
+				counts.Remove(no);
+			}
+		}
+
+		/// <summary>
+		/// 空白になった行または列をもとに最大数を求め直す
+		/// </summary>
+		private static int LowerLimit(int no, int limit, int assigned, Dictionary<int, int> counts) {
+			// Nothing changes unless the outermost row or column has just lost its last text.
+			if (no != limit || counts.ContainsKey(no)) {
+				return limit;
+			}
+
+			// Never go below an assigned value, and ignore text beyond the present limit.
+			int ret = assigned;
+			foreach (int textNo in counts.Keys) {
+				if (textNo < limit && textNo > ret) {
+					ret = textNo;
+				}
+			}
+			return ret;
 		}
 
 		/// <summary>
@@ -278,6 +380,8 @@
 				// assigned through the setters sets the limit used here.
 				if (rowNo > _maxRowNo || colNo > _maxColNo) {
 					nnCont.Add(wKey);
+					// An assigned limit can cut off cells with text; they no longer count.
+					UncountTextCell(wKey, rowNo, colNo);
 				}
 			}
 			for (int i = 0; i < nnCont.Count; i++) {
